The billing contact mail can carry a purchase date or time that does not exist. The day picker is read independently of the month, so 31 April or 30 February goes out as chosen, and a picker whose selected item cannot be found yields values such as month 0 or minute -1. Support then has nothing to match against the order. The mail should always hold a real date and time: a day past the month's end becomes its last day, with 29 February still accepted, and a picker with no usable selection counts as its opening position. Valid choices must go out unchanged.

The sending handler turns four pickers into numbers. For each one it collects the child PickerItems, looks up the selected item's position in that list, and adds one for month and day, while hour and minute stay 0-based. The four results then go, according to the description at the top of the file, to OpenNewMail along with the version and build number. Nothing between the lookup and the end of that calculation asks whether the four numbers make a date and time that can exist.

There are two ways for them not to. The first needs nothing unusual: month and day are separate pickers, and the day value is computed without any reference to the month value. If the day picker offers 31 items whatever the month, which it probably does, a user can leave it on 31 while moving the month to April. The second is a failed lookup. When the selected item is not among the collected children, FindIndex presumably returns -1, as methods of that name conventionally do, and that number is used as if it were a position.

Take the first case with values. The fourth month item has position 3 and the thirty-first day item has position 30. Today that gives month1Origin 4 and day1Origin 31, so the mail speaks of 31 April. With the new calculation the month is still 4, the last day of April is 30, and the day becomes 30. For the second month item with the thirtieth day item, today's result is 2 and 30, and the new result is 2 and 29.

Now the failed lookup. With -1 from each lookup, the present lines produce month 0, day 0, hour -1 and minute -1. If the form was opened on 5 March at 14:07, the seeded positions are 2, 4, 14 and 7, as the comment on the seeding method spells out. Using those in place of the missing positions gives 3, 5, 14 and 7, which is a time the user at least saw when the form appeared.

For the day overflow I prefer moving to the last day of the chosen month over refusing to send. The only stop the description mentions is the warning event for an empty order number. A second kind of warning would need something in the form to listen for it and a text to display, and both probably belong to other code. Raising the existing event for a bad date would be worse, because it would tell the user that the order number is missing when it is not.

Letting the date roll over, so that 31 April becomes 1 May, is the other obvious option. I decide against it because it changes the month the user picked on purpose. Someone who scrolls to April and overshoots the day most likely means the end of April. Keeping the month and lowering the day changes as little as possible, and the result stays within a day or two of the choice.

February needs a decision about the year, because the form only offers month, day, hour and minute. Measuring the month against the current year would turn a genuine 29 February purchase into the 28th whenever the user writes in a later, ordinary year. So I measure against a leap year, which keeps 29 February valid at all times. The price is that a 29 February picked for an ordinary year still passes, but without a year there is no reliable way to tell, and falsifying a correct date is the worse mistake.

For a missing selection I use the initial positions rather than position 0. Falling back to zero would give 1 January at 00:00, which looks like a real answer while having no connection to anything on screen. The InitialPositionItemIndex properties already hold, in the same 0-based form, the positions the form starts from. They can stand in directly, and the existing plus one for month and day still applies to them in the same way.

The order of the two corrections matters. The month has to be settled first, fallback included, because the day is limited by the final month. A missing month selection on a form opened in April, combined with day 31, then gives 30 April. If the day were limited against the raw month value, month 0 would reach DateTime.DaysInMonth, which throws for anything outside 1 to 12. Hour and minute depend on no other picker, so they only need the fallback.

That exception leaves one assumption to check: the month picker should hold exactly twelve items. A picker with more child items than that could give a month above 12, and DaysInMonth would then throw where a meaningless month is sent today. Since the selected position is used directly as the month number, twelve is almost certainly right, but it is worth confirming on the form itself. I also want to confirm that FindIndex really signals a miss with a negative number.

The four lookups are identical apart from the picker, so the fallback belongs in one private helper that takes the picker and its initial position. Writing the negative check four times would invite one of them to drift. The month-end rule gets its own small helper, because it concerns two values together and has a reason of its own to explain. The signature of OnClickSendingButton stays as it is, so its callers need no change, and for a selection that is found and exists in the calendar the numbers are the same as now.

Some comments have to follow. The description at the top says the selected items become a date and time, and it should now state both corrections. The initial positions gain a second role, so their declaration and the seeding comment should say so; otherwise someone may later change the seeding without realising that sending depends on it. The worked example in that comment, 2, 4, 14 and 7 mapping back to 3, 5, 14 and 7, stays correct, since 5 March is an ordinary date.

A test should pin the month limits first: April with 31 gives 30, February with 30 gives 29, February with 29 stays 29, and January with 31 stays 31. It should then cover a picker without a usable selection, checking that month and day come out 1-based from the initial positions while hour and minute come out as they are. A last case should combine a missing month with a day of 31 on a form opened in a 30-day month, since that is the one that depends on the order of the two steps.

@@ -2,8 +2,10 @@
  * Backs a billing-currency contact form. The constructor seeds the date and time pickers with the
  * current local time, reads the account ID from MyData and fixes the platform to Android. Sending
  * stops with a warning event when the order number is empty. Otherwise it turns the four pickers'
- * selected items into a date and time and passes them, with the app version and build number, to
- * OpenNewMail. Closing first asks for confirmation through a common popup.
+ * selected items into a date and time that can exist and passes them, with the app version and
+ * build number, to OpenNewMail. A picker without a usable selection counts as standing on its
+ * initial position, and a day past the end of the month becomes the last day of that month.
+ * Closing first asks for confirmation through a common popup.
  */
 using System;
 using Picker;
@@ -35,6 +37,12 @@
         private int _accountID;
         private PlatformType _platformType;
 
+        /// <summary>
+        /// Year used to look up the length of a month. The form has no year, so a leap year is
+        /// taken to keep 29 February a valid choice.
+        /// </summary>
+        private const int LEAP_YEAR = 2000;
+
         public BillingCurrencyContactViewModel(Component parent)
         {
             _parent = parent;
@@ -44,6 +52,8 @@
 
         public int AccountID => _accountID;
 
+        // 0-based positions on which the pickers start. Sending falls back to them for a picker
+        // whose selected item cannot be found.
         public int InitialPositionItemIndexMonth { get; private set; }
         public int InitialPositionItemIndexDay { get; private set; }
         public int InitialPositionItemIndexHour { get; private set; }
@@ -86,6 +96,13 @@
                 });
         }
 
+        /// <summary>
+        /// Opens the contact mail for the order number and the picked date and time.
+        /// </summary>
+        /// <remarks>
+        /// The month and day pickers move independently, so the picked pair may not exist. The
+        /// month is kept and the day is lowered to fit it: 31 April is sent as 30 April.
+        /// </remarks>
         public void OnClickSendingButton(string orderNumber, PickerScrollRect month, PickerScrollRect day, PickerScrollRect hour, PickerScrollRect minute)
         {
             if (string.IsNullOrEmpty(orderNumber))
@@ -94,19 +111,15 @@
                 return;
             }
 
-            // Each picker's child PickerItems are collected, so the selected item's position in
-            // that list gives the chosen value.
-            var pickerItemListMonth = month.GetComponentsInChildren<PickerItem>();
-            var pickerItemListDay = day.GetComponentsInChildren<PickerItem>();
-            var pickerItemListHour = hour.GetComponentsInChildren<PickerItem>();
-            var pickerItemListMinute = minute.GetComponentsInChildren<PickerItem>();
-
             // Month and day are 1-based, while hour and minute are 0-based. With the third month
             // item and the first hour item selected, month is 3 and hour is 0.
-            var month1Origin = pickerItemListMonth.FindIndex(month.GetSelectedPickerItem()) + 1;
-            var day1Origin = pickerItemListDay.FindIndex(day.GetSelectedPickerItem()) + 1;
-            var hour0Origin = pickerItemListHour.FindIndex(hour.GetSelectedPickerItem());
-            var minute0Origin = pickerItemListMinute.FindIndex(minute.GetSelectedPickerItem());
+            var month1Origin = GetSelectedIndex(month, InitialPositionItemIndexMonth) + 1;
+            var pickedDay1Origin = GetSelectedIndex(day, InitialPositionItemIndexDay) + 1;
+            var hour0Origin = GetSelectedIndex(hour, InitialPositionItemIndexHour);
+            var minute0Origin = GetSelectedIndex(minute, InitialPositionItemIndexMinute);
+
+            // The day is limited by the month that is really sent, so the month comes first.
+            var day1Origin = LimitDayToMonth(month1Origin, pickedDay1Origin);
 
             var version = VersionUtil.Version;
             var buildVersion = BundleVersion.GetBuildNumber();
@@ -118,12 +131,43 @@
         {
             // These indices mirror OnClickSendingButton. On 5 March at 14:07 local time they are
             // month 2, day 4, hour 14 and minute 7, which map back to 3, 5, 14 and 7 when sending.
+            // They also replace the position of a picker without a usable selection there, so they
+            // must stay 0-based positions of a date and time that exists.
             var now = DateTime.Now;
 
             InitialPositionItemIndexMonth = now.Month - 1;
             InitialPositionItemIndexDay = now.Day - 1;
             InitialPositionItemIndexHour = now.Hour;
             InitialPositionItemIndexMinute = now.Minute;
+        }
+
+        /// <summary>
+        /// Returns the 0-based position of the picker's selected item among its child
+        /// PickerItems, or initialIndex when the selected item is not one of them.
+        /// </summary>
+        private static int GetSelectedIndex(PickerScrollRect picker, int initialIndex)
+        {
+            var pickerItemList = picker.GetComponentsInChildren<PickerItem>();
+            var selectedIndex = pickerItemList.FindIndex(picker.GetSelectedPickerItem());
+
+            // A negative index means that the item was not found. Passed on, it would end up as
+            // month 0, day 0, hour -1 or minute -1.
+            if (selectedIndex < 0)
+            {
+                return initialIndex;
+            }
+
+            return selectedIndex;
+        }
+
+        /// <summary>
+        /// Returns the day itself when the month has it, otherwise the last day of the month.
+        /// Both values are 1-based. February counts as having 29 days.
+        /// </summary>
+        private static int LimitDayToMonth(int month1Origin, int day1Origin)
+        {
+            var lastDay = DateTime.DaysInMonth(LEAP_YEAR, month1Origin);
+            return Math.Min(day1Origin, lastDay);
         }
 
         private void SetUserData()
